The AGC diagram assumes that Threshold, TargetLevel and Ratio are all stored with two implied decimal places. That scale is fixed inside the control. A device or parameter set that stores these values with a different number of decimals is drawn at the wrong levels. Dragging its control points also writes values scaled by the wrong factor. Each of the three scales should be settable per control instance, from code or the designer, with two decimals kept as the default. A changed scale should repaint the curve at once, and a negative scale should be rejected.

Today the three private fields thresHoldDecimalOffset, targetLevelDecimalOffset and ratioDecimalOffset are all initialised to 2, and nothing in the class ever assigns them again. UpdateLineAndPoint divides each stored integer by GetMultiple of its offset to get a float level or ratio. UpdateParamValueByCtrlPoint multiplies a dragged level, or the ratio computed from the handle, by the same factor before writing it back. The control is therefore correct only for parameters whose integers carry exactly two implied decimals, and a host has no way to tell it otherwise.

Take an example, and assume GetMultiple(n) is probably ten to the n, as the existing comment's GetMultiple(2) of 100 suggests. A device that stores a threshold of -20.0 with one decimal holds -200. The diagram divides that by 100, so the knee is drawn at -2.0. If the user drags the knee to a level of -15.37, the control writes (int)(-15.37 * 100), which is -1537. The device then reads that as -153.7. Both the display and the write-back are wrong by a factor of ten.

The fix I want is to expose the three offsets as public, designer-visible properties. The fields stay as the single source the drawing code reads, so neither UpdateLineAndPoint nor UpdateParamValueByCtrlPoint needs any change in logic. They already pass the fields to GetMultiple in both directions, and that keeps the forward and inverse mappings consistent whatever the offset is.

I also considered a single offset shared by all three parameters, since the code currently uses one value everywhere. But the fields are already separate and named per parameter, and ratio is a different kind of quantity from the two levels. Keeping three independent settings matches the structure that is there. The other route would be to ask the AGC object for its own scale, but nothing in this class shows such a member, so I keep the setting on the control.

Each property getter returns its field. Each setter first rejects a negative value with an ArgumentOutOfRangeException. A negative count of decimal places is meaningless, and it would probably make GetMultiple return a fraction or fail. If the value actually differs, the setter stores it and calls Invalidate, the same repaint path AGC_PropertyChanged uses when a parameter changes. Setting the same value again does nothing, in the same spirit as the AGCParam setter's identity check. I leave the upper bound to GetMultiple, because I don't want to guess its return type or limits here.

The validation lives in one small static helper, so the three setters stay identical apart from the field they touch. The literal 2 becomes a private constant, DefaultDecimalOffset. The field initialisers use it, and so do the DefaultValue attributes on the properties. That way the designer does not serialise the offsets when they are left at their default, and forms built before this stay as they are. The properties also get Category and Description attributes from System.ComponentModel, which the file already imports.

Nothing changes for existing users. With all offsets left at 2, every division and multiplication uses GetMultiple(2) exactly as before. A stored Threshold of 250 still draws at 2.5. A ratio handle dragged 20 pixels below a target that is 60 pixels right of the knee still writes Convert.ToInt32(60f / 20 * 100), which is 300. With ThresholdDecimalOffset set to 1, the stored -200 from the earlier example draws at -20.0. Dragging to -15.37 then writes (int)(-15.37 * 10), which is -153, read back by the device as -15.3. The cast still truncates toward zero, as the existing comment says.

A few edge cases remain. The Ratio.max fallback in the else branch writes the raw maximum and does not depend on the offset, so it behaves the same under any scale. Calling Invalidate from a setter before AGCParam is assigned only queues a repaint. That is the same situation as the existing AGCParam setter, which calls AGC_PropertyChanged even when it is given null, so I add no new null handling. Changing an offset does not rewrite any stored integer. The control only reinterprets the integers it already has, which is what a host correcting a wrong scale wants.

Two comments need updating. The file header should say that the per-parameter scaling can now be set on each control. The comment in UpdateLineAndPoint should say that each decimal offset is 2 unless it has been set through the new properties, while keeping its worked GetMultiple(2) example, which is still accurate.

A test should check three things. First, a fresh control reports 2 for all three properties, and a stored 250 still maps to 2.5. Second, setting an offset to 1 and assigning an AGC with Threshold -200 puts the knee where level -20.0 would be. Third, a simulated drag of that knee writes back a value scaled by 10 rather than 100. A further case should assert that assigning -1 to any of the three properties throws and leaves the previous offset in place.

@@ -5,7 +5,8 @@
  * them invalidates the control. UpdateLineAndPoint converts the scaled integer parameters into
  * four polyline points and three control points. UpdateParamValueByCtrlPoint runs the inverse
  * mapping for the active control point and writes new integers into the AGC object, which repaints
- * through those subscriptions when the parameter raises PropertyChanged.
+ * through those subscriptions when the parameter raises PropertyChanged. The decimal offset used
+ * to scale each of the three parameters can be set per control; changing one repaints the curve.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,22 @@
         private AGC agcParam;
 
         /// <summary>
+        /// 默认小数点偏移
+        /// </summary>
+        private const int DefaultDecimalOffset = 2;
+
+        /// <summary>
         /// 门限值小数点偏移
         /// </summary>
-        int thresHoldDecimalOffset = 2;
+        int thresHoldDecimalOffset = DefaultDecimalOffset;
         /// <summary>
         /// 目标值小数点偏移
         /// </summary>
-        int targetLevelDecimalOffset = 2;
+        int targetLevelDecimalOffset = DefaultDecimalOffset;
         /// <summary>
         /// 比率小数点偏移
         /// </summary>
-        int ratioDecimalOffset = 2;
+        int ratioDecimalOffset = DefaultDecimalOffset;
 
         public AgcDiagram()
         {
@@ -62,6 +68,60 @@
                 }
             }
         }
+        /// <summary>
+        /// 门限值小数点偏移
+        /// </summary>
+        [Category("AGC"), Description("Number of implied decimal places in the stored Threshold value."), DefaultValue(DefaultDecimalOffset)]
+        public int ThresholdDecimalOffset
+        {
+            get { return thresHoldDecimalOffset; }
+            set
+            {
+                CheckDecimalOffset(value);
+                if (thresHoldDecimalOffset != value)
+                {
+                    thresHoldDecimalOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 目标值小数点偏移
+        /// </summary>
+        [Category("AGC"), Description("Number of implied decimal places in the stored TargetLevel value."), DefaultValue(DefaultDecimalOffset)]
+        public int TargetLevelDecimalOffset
+        {
+            get { return targetLevelDecimalOffset; }
+            set
+            {
+                CheckDecimalOffset(value);
+                if (targetLevelDecimalOffset != value)
+                {
+                    targetLevelDecimalOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 比率小数点偏移
+        /// </summary>
+        [Category("AGC"), Description("Number of implied decimal places in the stored Ratio value."), DefaultValue(DefaultDecimalOffset)]
+        public int RatioDecimalOffset
+        {
+            get { return ratioDecimalOffset; }
+            set
+            {
+                CheckDecimalOffset(value);
+                if (ratioDecimalOffset != value)
+                {
+                    ratioDecimalOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
         //解除绑定
         void UnBindToParam()
         {
@@ -111,6 +171,17 @@
         {
         }
 
+        /// <summary>
+        /// 检查小数点偏移
+        /// </summary>
+        static void CheckDecimalOffset(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The decimal offset cannot be negative.");
+            }
+        }
+
         #region 绘图控件响应
 
         /// <summary>
@@ -136,9 +207,9 @@
         protected override void UpdateLineAndPoint()
         {
             Rectangle rect = GridValueRect;
-            // Parameters are stored as integers scaled by GetMultiple of each decimal offset; if
-            // GetMultiple(2) is 100, a stored 250 becomes 2.5. agcParam is read without a null
-            // check, so it must be set before this runs.
+            // Parameters are stored as integers scaled by GetMultiple of each decimal offset, which
+            // is 2 unless set through the offset properties; if GetMultiple(2) is 100, a stored 250
+            // becomes 2.5. agcParam is read without a null check, so it must be set before this runs.
             float threshold = (float)agcParam.Threshold.Value / GetMultiple(thresHoldDecimalOffset);
             float targetLevel = (float)agcParam.TargetLevel.Value / GetMultiple(targetLevelDecimalOffset);
             float ratio = (float)agcParam.Ratio.Value / GetMultiple(ratioDecimalOffset);
